The SQL text for the payment screen's statements is copied out in full several times. The seventeen-column SELECT of a payment row appears four times and differs only in its lock hint and a trailing ORDER BY. The AlPredio lookup appears three times, character for character. setParameters has two case groups with identical bodies. A column added to or renamed in the row therefore has to be changed in four long strings, and one missed copy silently breaks getResults. Each shared piece should be written once. Every statement must still send exactly the same SQL text and bind exactly the same values.

Today cursorDefinitions builds fourteen CursorDef entries, each with its SQL spelled out inline. Entries T007B2, T007B3, T007B5 and T007B10 all begin with the same SELECT of seventeen payment columns from [SPagoPredialOnline]. T007B2 and T007B10 add WITH (UPDLOCK), while T007B3 and T007B5 add WITH (NOLOCK). All four use the same two-part key WHERE clause, and T007B5 appends an ORDER BY. T007B4, T007B6 and T007B15 are the same AlPredio lookup word for word. The key WHERE clause also appears in T007B7. getResults reads all four full-row statements with one case, so the column list in those four strings is really a single contract written out four times.

The weakness is that nothing ties the copies together. If someone adds a column to the row, they must extend four strings, and each is hundreds of characters on a single line. If one is missed, cursors 0, 1, 3 and 8 no longer return the same shape. The shared getResults case would then read the wrong column into a slot, or cast a value to the wrong type. The same holds, with less risk, for the three identical lookups.

I want the repeated fragments to become private const strings declared next to def. SelectPaymentRow holds the full column list up to and including the table name, with a trailing space. PaymentKeyFilter holds the two-part key WHERE clause, also with a trailing space. SelectPredio holds the whole AlPredio lookup. The entries then read as SelectPaymentRow plus the lock hint plus PaymentKeyFilter. Because every piece is a const, the compiler joins them into the same literal, so the text handed to CursorDef does not change.

Building a small helper method that returns the SQL for a given lock hint is an option. I prefer plain constants. A method suggests the text is computed at run time, and it would need a flag for the ORDER BY variant. With constants, each def entry still shows its lock hint and suffix inline, so the reader can compare entries at a glance.

I leave the UPDATE and DELETE alone. Their WHERE clauses have no trailing space, and the DELETE has two spaces before WHERE. Reusing PaymentKeyFilter there would change their text, even if only in whitespace. T007B7 does match the filter exactly, trailing space included, so it can use it. T007B8 and T007B9 have their own range predicates and stay inline.

Concrete checks show the strings come out the same. T007B5 today ends with "= @SPagoPredialOnlineId ORDER BY [CveFteMT], [SPagoPredialOnlineId] ". The new form is SelectPaymentRow + "WITH (NOLOCK) " + PaymentKeyFilter + "ORDER BY [CveFteMT], [SPagoPredialOnlineId] ". PaymentKeyFilter ends in a space, so the joined text reads "…= @SPagoPredialOnlineId ORDER BY …" exactly as before. T007B2 becomes "SELECT … [PredioId] FROM [SPagoPredialOnline] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [SPagoPredialOnlineId] = @SPagoPredialOnlineId ", which is also identical, trailing space included. The row count, parameter list and flags of every entry stay as they are.

In setParameters, cases 0, 1, 3, 5, 6, 7, 8 and 11 and cases 2, 4 and 13 run the same two calls. Both bind position 1 to (string)parms[0] and position 2 to (long)parms[1]. Only the comment differs, explaining that parms[1] means PredioId for the lookups. I fold the lookup cases into the first group and widen its comment to say the second slot is the payment id for the key statements and the property id for the lookups. A call to cursor 4 with parms {"A", 7L} binds "A" to position 1 and 7 to position 2 now, and it binds the same afterwards. The spagopredialonline screen builds its DataStoreProvider on this class, and it keeps passing the same arrays and getting the same results.

A test should pin down that the SQL text of each of the fourteen cursors is byte-for-byte what it is today. That is easiest to do by comparing the CursorDef strings against the current literals. A second check should confirm that setParameters for cursors 2, 4 and 13 binds the same positions as before. The comments above def, in getResults and in the class summary remain accurate. Only the setParameters comment needs rewording, because the separate lookup case it described goes away.

@@ -61,6 +61,19 @@
       /// and is never rebuilt after that.
       /// </summary>
       private static CursorDef[] def;
+      /// <summary>
+      /// The seventeen columns of a full payment row, in the order getResults reads them, up to the
+      /// table name. Each use appends its lock hint and filter.
+      /// </summary>
+      private const string SelectPaymentRow = "SELECT [SPagoPredialOnlineId], [SPagoPredialOnlineFecha], [SPagoPredialOnlineCveCatastral], [SPagoPredialOnlineEstatus], [SPagoPredialOnlineInicialEjercicio], [SPagoPredialOnlineFinalEjercicio], [SPagoPredialOnlineInicialPeriodo], [SPagoPredialOnlineFinalPeriodo], [SPagoPredialOnlineTotal], [SPagoPredialOnlineDescuentos], [SPagoPredialOnlineUsuario], [SPagoPredialOnlineCaja], [SPagoPredialOnlineSerie], [SPagoPredialOnlineFolio], [SPagoPredialOnlinePagoFecha], [CveFteMT], [PredioId] FROM [SPagoPredialOnline] ";
+      /// <summary>
+      /// One payment by its two-part key, bound with prmKey. The trailing space lets an ORDER BY follow.
+      /// </summary>
+      private const string PaymentKeyFilter = "WHERE [CveFteMT] = @CveFteMT AND [SPagoPredialOnlineId] = @SPagoPredialOnlineId ";
+      /// <summary>
+      /// The AlPredio existence check shared by cursors 2, 4 and 13, bound with prmPredio.
+      /// </summary>
+      private const string SelectPredio = "SELECT [CveFteMT] FROM [AlPredio] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ";
       /// <summary>
       /// Builds the parameter lists before the statements, since each CursorDef takes one, and
       /// statements that bind the same names in the same order share a list.
@@ -139,20 +152,20 @@
             // if present, otherwise the lowest id under the next higher CveFteMT, such as (B, 1).
             // AND binds tighter than OR, so those WHERE clauses need no inner parentheses.
             def= new CursorDef[] {
-                new CursorDef("T007B2", "SELECT [SPagoPredialOnlineId], [SPagoPredialOnlineFecha], [SPagoPredialOnlineCveCatastral], [SPagoPredialOnlineEstatus], [SPagoPredialOnlineInicialEjercicio], [SPagoPredialOnlineFinalEjercicio], [SPagoPredialOnlineInicialPeriodo], [SPagoPredialOnlineFinalPeriodo], [SPagoPredialOnlineTotal], [SPagoPredialOnlineDescuentos], [SPagoPredialOnlineUsuario], [SPagoPredialOnlineCaja], [SPagoPredialOnlineSerie], [SPagoPredialOnlineFolio], [SPagoPredialOnlinePagoFecha], [CveFteMT], [PredioId] FROM [SPagoPredialOnline] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [SPagoPredialOnlineId] = @SPagoPredialOnlineId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
-               ,new CursorDef("T007B3", "SELECT [SPagoPredialOnlineId], [SPagoPredialOnlineFecha], [SPagoPredialOnlineCveCatastral], [SPagoPredialOnlineEstatus], [SPagoPredialOnlineInicialEjercicio], [SPagoPredialOnlineFinalEjercicio], [SPagoPredialOnlineInicialPeriodo], [SPagoPredialOnlineFinalPeriodo], [SPagoPredialOnlineTotal], [SPagoPredialOnlineDescuentos], [SPagoPredialOnlineUsuario], [SPagoPredialOnlineCaja], [SPagoPredialOnlineSerie], [SPagoPredialOnlineFolio], [SPagoPredialOnlinePagoFecha], [CveFteMT], [PredioId] FROM [SPagoPredialOnline] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [SPagoPredialOnlineId] = @SPagoPredialOnlineId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
-               ,new CursorDef("T007B4", "SELECT [CveFteMT] FROM [AlPredio] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ",true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1,0,true,false )
-               ,new CursorDef("T007B5", "SELECT [SPagoPredialOnlineId], [SPagoPredialOnlineFecha], [SPagoPredialOnlineCveCatastral], [SPagoPredialOnlineEstatus], [SPagoPredialOnlineInicialEjercicio], [SPagoPredialOnlineFinalEjercicio], [SPagoPredialOnlineInicialPeriodo], [SPagoPredialOnlineFinalPeriodo], [SPagoPredialOnlineTotal], [SPagoPredialOnlineDescuentos], [SPagoPredialOnlineUsuario], [SPagoPredialOnlineCaja], [SPagoPredialOnlineSerie], [SPagoPredialOnlineFolio], [SPagoPredialOnlinePagoFecha], [CveFteMT], [PredioId] FROM [SPagoPredialOnline] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [SPagoPredialOnlineId] = @SPagoPredialOnlineId ORDER BY [CveFteMT], [SPagoPredialOnlineId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100,0,true,false )
-               ,new CursorDef("T007B6", "SELECT [CveFteMT] FROM [AlPredio] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ",true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1,0,true,false )
-               ,new CursorDef("T007B7", "SELECT [CveFteMT], [SPagoPredialOnlineId] FROM [SPagoPredialOnline] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [SPagoPredialOnlineId] = @SPagoPredialOnlineId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
+                new CursorDef("T007B2", SelectPaymentRow + "WITH (UPDLOCK) " + PaymentKeyFilter,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
+               ,new CursorDef("T007B3", SelectPaymentRow + "WITH (NOLOCK) " + PaymentKeyFilter,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
+               ,new CursorDef("T007B4", SelectPredio,true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1,0,true,false )
+               ,new CursorDef("T007B5", SelectPaymentRow + "WITH (NOLOCK) " + PaymentKeyFilter + "ORDER BY [CveFteMT], [SPagoPredialOnlineId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100,0,true,false )
+               ,new CursorDef("T007B6", SelectPredio,true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1,0,true,false )
+               ,new CursorDef("T007B7", "SELECT [CveFteMT], [SPagoPredialOnlineId] FROM [SPagoPredialOnline] WITH (NOLOCK) " + PaymentKeyFilter,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
                ,new CursorDef("T007B8", "SELECT TOP 1 [CveFteMT], [SPagoPredialOnlineId] FROM [SPagoPredialOnline] WITH (NOLOCK) WHERE ( [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [SPagoPredialOnlineId] > @SPagoPredialOnlineId) ORDER BY [CveFteMT], [SPagoPredialOnlineId] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,true )
                ,new CursorDef("T007B9", "SELECT TOP 1 [CveFteMT], [SPagoPredialOnlineId] FROM [SPagoPredialOnline] WITH (NOLOCK) WHERE ( [CveFteMT] < @CveFteMT or [CveFteMT] = @CveFteMT and [SPagoPredialOnlineId] < @SPagoPredialOnlineId) ORDER BY [CveFteMT] DESC, [SPagoPredialOnlineId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,true )
-               ,new CursorDef("T007B10", "SELECT [SPagoPredialOnlineId], [SPagoPredialOnlineFecha], [SPagoPredialOnlineCveCatastral], [SPagoPredialOnlineEstatus], [SPagoPredialOnlineInicialEjercicio], [SPagoPredialOnlineFinalEjercicio], [SPagoPredialOnlineInicialPeriodo], [SPagoPredialOnlineFinalPeriodo], [SPagoPredialOnlineTotal], [SPagoPredialOnlineDescuentos], [SPagoPredialOnlineUsuario], [SPagoPredialOnlineCaja], [SPagoPredialOnlineSerie], [SPagoPredialOnlineFolio], [SPagoPredialOnlinePagoFecha], [CveFteMT], [PredioId] FROM [SPagoPredialOnline] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [SPagoPredialOnlineId] = @SPagoPredialOnlineId ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
+               ,new CursorDef("T007B10", SelectPaymentRow + "WITH (UPDLOCK) " + PaymentKeyFilter,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
                ,new CursorDef("T007B11", "INSERT INTO [SPagoPredialOnline]([SPagoPredialOnlineId], [SPagoPredialOnlineFecha], [SPagoPredialOnlineCveCatastral], [SPagoPredialOnlineEstatus], [SPagoPredialOnlineInicialEjercicio], [SPagoPredialOnlineFinalEjercicio], [SPagoPredialOnlineInicialPeriodo], [SPagoPredialOnlineFinalPeriodo], [SPagoPredialOnlineTotal], [SPagoPredialOnlineDescuentos], [SPagoPredialOnlineUsuario], [SPagoPredialOnlineCaja], [SPagoPredialOnlineSerie], [SPagoPredialOnlineFolio], [SPagoPredialOnlinePagoFecha], [CveFteMT], [PredioId]) VALUES(@SPagoPredialOnlineId, @SPagoPredialOnlineFecha, @SPagoPredialOnlineCveCatastral, @SPagoPredialOnlineEstatus, @SPagoPredialOnlineInicialEjercicio, @SPagoPredialOnlineFinalEjercicio, @SPagoPredialOnlineInicialPeriodo, @SPagoPredialOnlineFinalPeriodo, @SPagoPredialOnlineTotal, @SPagoPredialOnlineDescuentos, @SPagoPredialOnlineUsuario, @SPagoPredialOnlineCaja, @SPagoPredialOnlineSerie, @SPagoPredialOnlineFolio, @SPagoPredialOnlinePagoFecha, @CveFteMT, @PredioId)", GxErrorMask.GX_NOMASK,prmT007B11)
                ,new CursorDef("T007B12", "UPDATE [SPagoPredialOnline] SET [SPagoPredialOnlineFecha]=@SPagoPredialOnlineFecha, [SPagoPredialOnlineCveCatastral]=@SPagoPredialOnlineCveCatastral, [SPagoPredialOnlineEstatus]=@SPagoPredialOnlineEstatus, [SPagoPredialOnlineInicialEjercicio]=@SPagoPredialOnlineInicialEjercicio, [SPagoPredialOnlineFinalEjercicio]=@SPagoPredialOnlineFinalEjercicio, [SPagoPredialOnlineInicialPeriodo]=@SPagoPredialOnlineInicialPeriodo, [SPagoPredialOnlineFinalPeriodo]=@SPagoPredialOnlineFinalPeriodo, [SPagoPredialOnlineTotal]=@SPagoPredialOnlineTotal, [SPagoPredialOnlineDescuentos]=@SPagoPredialOnlineDescuentos, [SPagoPredialOnlineUsuario]=@SPagoPredialOnlineUsuario, [SPagoPredialOnlineCaja]=@SPagoPredialOnlineCaja, [SPagoPredialOnlineSerie]=@SPagoPredialOnlineSerie, [SPagoPredialOnlineFolio]=@SPagoPredialOnlineFolio, [SPagoPredialOnlinePagoFecha]=@SPagoPredialOnlinePagoFecha, [PredioId]=@PredioId  WHERE [CveFteMT] = @CveFteMT AND [SPagoPredialOnlineId] = @SPagoPredialOnlineId", GxErrorMask.GX_NOMASK,prmT007B12)
                ,new CursorDef("T007B13", "DELETE FROM [SPagoPredialOnline]  WHERE [CveFteMT] = @CveFteMT AND [SPagoPredialOnlineId] = @SPagoPredialOnlineId", GxErrorMask.GX_NOMASK,prmKey)
                ,new CursorDef("T007B14", "SELECT [CveFteMT], [SPagoPredialOnlineId] FROM [SPagoPredialOnline] WITH (NOLOCK) ORDER BY [CveFteMT], [SPagoPredialOnlineId] ",true, GxErrorMask.GX_NOMASK, false, this,prmNone,100,0,true,false )
-               ,new CursorDef("T007B15", "SELECT [CveFteMT] FROM [AlPredio] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ",true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1,0,true,false )
+               ,new CursorDef("T007B15", SelectPredio,true, GxErrorMask.GX_NOMASK, false, this,prmPredio,1,0,true,false )
             };
          }
       }
@@ -237,25 +250,21 @@
       {
          switch ( cursor )
          {
-               // Every statement that addresses one payment by key, the DELETE at 11 included,
-               // takes parms[0] as the CveFteMT string and parms[1] as the id. Statements 6 and 7
-               // use @CveFteMT twice but still need only these two values, because the parameters
-               // are named.
+               // Every statement that addresses one payment by key, the DELETE at 11 included, and
+               // the AlPredio lookups at 2, 4 and 13 take parms[0] as the CveFteMT string and
+               // parms[1] as a long: the payment id for the former, the property id bound to
+               // @PredioId for the latter. Statements 6 and 7 use @CveFteMT twice but still need
+               // only these two values, because the parameters are named.
                case 0 :
                case 1 :
+               case 2 :
                case 3 :
+               case 4 :
                case 5 :
                case 6 :
                case 7 :
                case 8 :
                case 11 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  stmt.SetParameter(2, (long)parms[1]);
-                  return;
-               // Same code as the case above, but here parms[1] is the property id bound to
-               // @PredioId.
-               case 2 :
-               case 4 :
                case 13 :
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (long)parms[1]);
